Moving the pointer with the arc fillet tool gets slower as the pattern grows. Every move restores the opacity and handles of every interactable element, though at most a few were changed by the previous move, and the selection is looked up again several times within the same move. Make the work of a move depend on the hovered and selected elements rather than on the pattern size. The first move and closing the tool should still restore everything. Previews, ghosting, status texts, cursors and placed fillets must stay as they are.

The cost sits in the hover pass. Once the new position is stored, the pass calls DeghostVisuals, and that method loops over this.Host.Visuals.Interactable and calls GhostVisual with isGhost false on each entry. Each of those calls writes Path.Opacity and calls HideHandles. This happens before the hit test, so even a move across empty canvas pays for the whole pattern.

Almost all of that work restores visuals that nobody changed. The preview ghosts two visuals at most: either the one selected visual together with the hovered one, or the two selected ones. For any other selection count the switch ghosts nothing. The loop is broad only because the tool keeps no record of what it ghosted.

The second cost is the selection. GetSelectedEntities copies SelectedInteractable into an array, and the preview copies it again just before the switch that ghosts. SelectedInteractable is probably a filter over the host's visuals, so each copy is probably another walk over the pattern. One copy can serve the whole pass, because nothing between those two reads is meant to change the selection.

So I keep a set, _touchedVisuals, of what a pass may have altered. GhostVisual adds a visual when it ghosts it, and the preview adds the hovered visual right after the base preview call. The second part matters because the base call may change the hovered visual, for example its handles, even in branches that return before any ghosting. If only ghosted visuals were recorded, such a visual would miss the reset it gets today.

The reset has to cover more than that set. The present loop also passes true to HideHandles for every visual, so it tidies up handles that something other than this tool's ghosting may have shown. The likeliest case is a visual that has just become selected. I therefore merge the current selection into the set before restoring, and clear the set afterwards. A visual selected by a marquee or by select-all is then reset on the next move, as it is now.

Handles could also be showing on unselected visuals before the tool sees its first move. For that reason the first pass still runs the full DeghostVisuals sweep, and a flag, _hasSweptVisuals, sends later passes down the short route. DeghostVisuals itself clears the flag, so a full sweep run from elsewhere, such as when the tool closes, leaves a fresh start behind it. What still has to be checked is whether any behavior shows handles mid-session on a visual that is neither hovered nor selected; only such a visual would now keep them longer.

Take a pattern of 5,000 interactable visuals with lines A and B selected and the pointer moving along A. Under the present lines DeghostVisuals makes 5,000 GhostVisual calls per move, and the switch then ghosts A and B. Under the new lines the set holds A and B from the previous pass, merging the selection adds nothing, and the reset makes two calls before the same two visuals are ghosted again. With only A selected and B hovered, the set again holds A and B, so the count is the same.

Now take 400 selected visuals with a line under the pointer. At present GetSelectedEntities lists 400 entities, and only then does the length check reject them with the too-many message formatted with 400. With the new lines the check reads selected.Length, formats the same 400 and returns before any entity is listed. The reset still visits those 400 visuals, since each may have fresh handles. That is proportional to the selection, which I accept.

Moving that check forward must not change which branch wins. Today an arc under the pointer clears the status whatever the count is, so the arc test has to come first. GetSelectedEntities adds the hovered element only when exactly one visual is selected, so a selection above three always produces the same number of entities as visuals. The test for fewer than two entities stays after the list is built, because one selected visual can give either one entity or two.

To share the selection I move the body of the preview into a private method, PreviewFillet, which takes the array. The OnHoverPreview override stays and simply reads the selection and forwards it, so any call that arrives through the base class behaves as before. HoverPreview calls PreviewFillet directly with the array it has already used for the reset. Keeping the selection in a field would also work, but a field could go stale between passes, while a parameter cannot.

I also consider leaving the ghosted visuals ghosted when the next move lands on the same pair, which would avoid writing 1.0 and then 0.5 to the same two paths. Every early return in the preview would then have to undo the ghosting itself, and there are several of them. Resetting at the start of the pass keeps those branches simple, and two extra writes are not what makes a large pattern slow.

Keeping references brings a lifetime question. When a fillet is placed, RemoveVisuals takes the replaced visuals out of the host, and they may still be in the set. I drop each one there, so the next pass neither holds nor restores a visual that is gone. A visual removed by some other route can stay in the set until the next move, is restored once and is then released. That looks harmless, since restoring only sets its opacity and handles.

GhostVisual has to stop being static in order to record what it ghosts. It stays private, and its callers name it without a type, so they need no change. It adds to the set only when ghosting and never removes on restore, which matters because the reset loop enumerates the set while calling it. Commit builds its own list at click time, so it now passes a freshly read selection to GetSelectedEntities and gets the same entities as before.

A test should use a host with many visuals and count the restores. The first move should reach all of them, and a second move should reach only the hovered and selected ones. Others should pin that two ghosted lines return to opacity 1.0 when the pointer moves to empty canvas, that a visual selected between two moves is reset on the second, that an arc under the pointer with four visuals selected still clears the status, and that four selected visuals with a line hovered still report 4.

@@ -63,6 +63,19 @@
 
 		private bool _useMeasuredRadius;
 
+		/// <summary>
+		/// Visuals whose opacity or handles may have changed since the last reset: the hovered one
+		/// and every ghosted one. A hover pass restores these and the selection instead of walking
+		/// the whole pattern.
+		/// </summary>
+		private readonly HashSet<EntityVisual> _touchedVisuals = new HashSet<EntityVisual>();
+
+		/// <summary>
+		/// False until a hover pass has restored every interactable visual once; later passes can
+		/// then rely on _touchedVisuals.
+		/// </summary>
+		private bool _hasSweptVisuals;
+
 		public Tool(IToolHost host, Branch branch) : base(
 			host: host,
 			branch: branch)
@@ -162,10 +175,16 @@
 
 		/// <summary>
 		/// Ghosted visuals are drawn at half opacity; the handle call always gets the inverse of
-		/// isGhost.
-		/// </summary>
-		private static void GhostVisual(EntityVisual visual, bool isGhost)
-		{
+		/// isGhost. Ghosted visuals are remembered for the next reset; restoring one leaves the
+		/// set alone, because the reset enumerates it while calling this.
+		/// </summary>
+		private void GhostVisual(EntityVisual visual, bool isGhost)
+		{
+			if (isGhost)
+			{
+				this._touchedVisuals.Add(visual);
+			}
+
 			visual.Path.Opacity = isGhost ? 0.5 : 1.0;
 			visual.HideHandles(!isGhost);
 		}
@@ -274,7 +293,10 @@
 
 			this._lastHoveredPosition = position;
 
-			this.DeghostVisuals();
+			// Read once per pass; the reset and the preview both work from this array.
+			var selected = this.Host.Visuals.SelectedInteractable.ToArray();
+
+			this.DeghostTouchedVisuals(selected);
 
 			ClearHoverPreview();
 			var visual = FasterHitTestVisual(position);
@@ -287,7 +309,7 @@
 
 			this._lastHoveredVisual = visual;
 
-			OnHoverPreview(visual);
+			this.PreviewFillet(visual, selected);
 		}
 
 		/// <summary>
@@ -301,20 +323,41 @@
 
 		protected override void OnHoverPreview(EntityVisual visual)
 		{
+			this.PreviewFillet(visual, this.Host.Visuals.SelectedInteractable.ToArray());
+		}
+
+		/// <summary>
+		/// Previews the fillet for the hovered visual against a selection the caller has already
+		/// read, so that one hover pass looks the selection up only once.
+		/// </summary>
+		private void PreviewFillet(EntityVisual visual, EntityVisual[] selected)
+		{
 			base.OnHoverPreview(visual);
 
-			var allEntities = this.GetSelectedEntities().ToArray();
-			// Fewer than two entities, or an arc under the pointer, is treated as no preview
-			// rather than an error.
-			if (allEntities.Length < 2 || visual.Entity is ArcEntity)
+			// The base preview may change the hovered visual even if nothing is ghosted below.
+			this._touchedVisuals.Add(visual);
+
+			// An arc under the pointer is treated as no preview rather than an error, whatever
+			// the size of the selection.
+			if (visual.Entity is ArcEntity)
 			{
 				this.ClearInvalidPreviewStatus();
 				return;
 			}
 
-			if (allEntities.Length > 3)
-			{
-				this.ShowInvalidPreviewStatus(string.Format(Resources.InvalidArcFilletTooManyElements, allEntities.Length));
+			// The hovered element only joins a selection of one, so above three the number of
+			// visuals is the number of entities and the list need not be built.
+			if (selected.Length > 3)
+			{
+				this.ShowInvalidPreviewStatus(string.Format(Resources.InvalidArcFilletTooManyElements, selected.Length));
+				return;
+			}
+
+			var allEntities = this.GetSelectedEntities(selected).ToArray();
+			// Fewer than two entities is also no preview rather than an error.
+			if (allEntities.Length < 2)
+			{
+				this.ClearInvalidPreviewStatus();
 				return;
 			}
 
@@ -364,16 +407,15 @@
 
 			// One selected visual plus the hovered one are both ghosted; two selected visuals are
 			// ghosted together; any other count ghosts nothing.
-			var selectedVisuals = this.Host.Visuals.SelectedInteractable.ToArray();
-			switch (selectedVisuals.Length)
+			switch (selected.Length)
 			{
 				case 1:
-					GhostVisual(selectedVisuals[0], isGhost: true);
+					GhostVisual(selected[0], isGhost: true);
 					GhostVisual(visual, isGhost: true);
 
 					break;
 				case 2:
-					foreach (var selectedVisual in selectedVisuals)
+					foreach (var selectedVisual in selected)
 					{
 						GhostVisual(selectedVisual, isGhost: true);
 					}
@@ -382,21 +424,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Restores every interactable visual. This walks the whole pattern, so hover passes use
+		/// DeghostTouchedVisuals instead.
+		/// </summary>
 		private void DeghostVisuals()
 		{
 			foreach (var v in this.Host.Visuals.Interactable)
 			{
 				GhostVisual(v, isGhost: false);
 			}
+
+			this._touchedVisuals.Clear();
+			this._hasSweptVisuals = false;
+		}
+
+		/// <summary>
+		/// Restores the visuals touched since the last reset together with the current selection,
+		/// whose handles may have been shown when it was made. The first pass restores every
+		/// interactable visual, since nothing is known yet about their state.
+		/// </summary>
+		private void DeghostTouchedVisuals(EntityVisual[] selected)
+		{
+			if (!this._hasSweptVisuals)
+			{
+				this.DeghostVisuals();
+				this._hasSweptVisuals = true;
+				return;
+			}
+
+			this._touchedVisuals.UnionWith(selected);
+
+			foreach (var v in this._touchedVisuals)
+			{
+				GhostVisual(v, isGhost: false);
+			}
+
+			this._touchedVisuals.Clear();
 		}
 
 		/// <summary>
 		/// One selected element plus a different hovered one yields both; in every other case only
 		/// the selection is yielded, so with A and B selected and C hovered the result is A and B.
 		/// </summary>
-		private IEnumerable<Entity> GetSelectedEntities()
-		{
-			var selected = this.Host.Visuals.SelectedInteractable.ToArray();
+		private IEnumerable<Entity> GetSelectedEntities(EntityVisual[] selected)
+		{
 			if (this._lastHoveredVisual != null && selected.Length == 1 && !selected.Contains(this._lastHoveredVisual))
 			{
 				yield return selected[0].Entity;
@@ -416,6 +488,8 @@
 			// visual list is not read while visuals are removed.
 			foreach (var entity in entities.Select(e => this.Host.Visuals.FirstOrDefault(v => v.Entity == e)).Where(v => v != null).ToArray())
 			{
+				// A removed visual needs no reset and should not be kept alive by the set.
+				this._touchedVisuals.Remove(entity);
 				this.Host.RemoveVisual(entity);
 			}
 		}
@@ -452,7 +526,8 @@
 
 			// Taken before ClearHoverPreview below, since that resets the hovered visual this
 			// selection depends on.
-			var selected = new EntityCollection(entities: this.GetSelectedEntities());
+			var selectedVisuals = this.Host.Visuals.SelectedInteractable.ToArray();
+			var selected = new EntityCollection(entities: this.GetSelectedEntities(selectedVisuals));
 			if (selected.Count < 2 || selected.Count > 3 || !selected.All(IsSupported) || this._lastHoveredVisual.Entity is ArcEntity)
 			{
 				return;
